The player-info reply is full of times, but nothing that receives it can use them directly. Task, red-coin and payment records keep their time as text, so the newest cannot be found reliably, and the long timestamps have no ready reading against the server's clock. We want the reply types to say how long before server time a moment lies, treating unset times as unknown and later ones as zero. They should also list records newest first, with unreadable times last, ties in given order and the source list untouched. Existing fields must keep their names and types.

The reply type is a pure container today. Its header says as much: fields and no methods, two top-level timestamps, a list of task entries and one sub-object per value kind. Any question about time therefore has to be answered by whoever holds the object, starting from raw values.

The awkward part is that times come in two shapes. The comment on the red-coin record says its time is a string, unlike the long timestamps in TimeData, and cannot be compared numerically without parsing. The task entry repeats the pattern, and PaymentRecordData has the same string time beside its description. Three record types share one problem, and none of them offers a way through it.

Comparing the strings as they stand is the tempting shortcut, and it only works when every value is padded identically. Take "2021-3-9 10:00:00" and "2021-03-10 07:30:00". An ordinal comparison reaches the sixth character, finds '3' against '0', and calls the ninth of March the later one. Parsed as dates, the tenth is later, which is the right answer. Digit text has the same trap: "999" sorts above "1000" as text and below it as a number.

So I want each of the three records to give a comparable value for its own time. A small nested interface, ITimedRecord, carries one method, TryGetTimeOrder, and RedCoinRecord, Work and PaymentRecordData implement it by handing their string to a single private reader in the outer class. One reader matters more than the interface does: if each record parsed for itself, the three would sooner or later disagree about what counts as a valid time.

The reader has to be honest about what it does not know. Nothing here states the text format, so I accept two forms: plain digits, kept as the number they spell, and date text, turned into ticks. The result is called an order and not a time, because a number in the server's unit and a tick count are not the same scale. Within a list that uses one form the order is meaningful. In a list mixing forms the result is still consistent, but ordinary second or millisecond counts land below present-day dates, and the comment on the interface warns about that. Which form the server really sends still has to be checked.

Parsing must not depend on the device. I use the invariant culture so that a phone set to another language reads the same text the same way. Date text without a zone is taken as UTC, and text with an offset is adjusted to UTC, so the device's time zone plays no part either. I also ask the parser not to fill in today's date for a bare clock time, since otherwise the same text would give a different value tomorrow.

With a comparable value available, listing records newest first becomes a single generic method, GetNewestFirst. It returns a new list and does not sort in place. The program keeps its payment records in long-lived lists, in IdiomModel for one, and reordering a list that a view may be indexing into would be an unpleasant surprise. For the reply's own task entries I add GetTasksNewestFirst, which simply passes taskList along.

I considered List.Sort with a comparison delegate. It sorts in place and gives no promise about equal elements, so two records written in the same second could swap from one call to the next screen. OrderByDescending from the standard library is stable and computes each key once, so the text is parsed once per record and not once per comparison. A copy and a stable sort are cheap for lists of this kind, which are probably short.

Unreadable or missing text needs a defined place. The sort key falls back to the smallest long, which puts such records at the end in the order they arrived. Dropping them would hide a payment from the player, and throwing would break a whole screen over one bad string. A list that is absent from the reply gives an empty result, so a caller can loop over it without a special case.

The long timestamps need a different question: how long ago was this, by the server's clock. TryGetElapsed takes a moment and measures it against serverTime. With serverTime at 1600000300 and a moment of 1600000000 it returns true and 300. I leave the unit alone, since nothing fixes it as seconds or milliseconds; the answer comes back in whatever unit the two values share.

Unset values are the trap there. A long that never arrives in the reply stays 0, and subtracting 0 from the server time gives an enormous age that looks real. Returning 0 instead would claim it happened just now. So a moment of zero or less, or a missing server time, gives false and the caller decides what that means. A moment of 1600000500 against the same server time gives true and 0, because a negative age helps nobody; a moment written by a client clock that runs ahead could probably look like that.

I deliberately add methods and no properties. These objects are probably filled by a JSON mapper, and a public property can end up being read or written as if it were part of the message. Methods and an interface leave the set of fields exactly as it is, so the reply keeps its shape. MessageManager builds a BallPlayerInfo with an initializer, and GCBallLogin and GCPaymentRecord declare members of the nested types; all of that keeps compiling, because no field changes its name or type.

The comments have to follow. The header can no longer claim there are no methods, and the remark on the red-coin time should point to the comparable value now that there is one. TimeData gets a short summary saying how its values are to be read and that zero or less counts as unset, because that rule is otherwise only discoverable from the method that applies it.

Tests should pin the edges and not just the happy path. The two March dates above should come out with the tenth first, and "1000" ahead of "999". A record with null or nonsense text should come last, two records with equal times should keep their given order, and the input list should be unchanged afterwards. For elapsed time I would cover 300, the later moment giving 0, a zero moment giving false and a zero server time giving false. It is also worth running the date cases under a second device culture, since that is where a careless parse usually goes wrong.

@@ -1,5 +1,7 @@
 /*
- * Plain data holder for a player-info reply, with fields and no methods. It carries two top-level
+ * Data holder for a player-info reply. The fields mirror the reply, and the only methods answer
+ * questions about its times: how long before the server time a moment lies, and which records are
+ * the newest. It carries two top-level
  * timestamps, a list of task entries, and one sub-object per value kind: ints, int lists, longs,
  * strings, times and key-value lists. It also holds a nested client-data wrapper. Several record
  * and payment shapes are declared inside the class as nested types but are not fields of it.
@@ -51,6 +53,99 @@
          */
         public Data data;
 
+        /// <summary>
+        /// How date text is read: always as UTC, and without filling in today's date for a bare
+        /// clock time, so that the same text gives the same value on every device and day.
+        /// </summary>
+        private const System.Globalization.DateTimeStyles TimeTextStyles =
+            System.Globalization.DateTimeStyles.AssumeUniversal
+            | System.Globalization.DateTimeStyles.AdjustToUniversal
+            | System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// Tells how long before serverTime a long timestamp of this reply lies, in the unit the
+        /// two values share. Returns false when the moment or serverTime is unset (zero or less).
+        /// A moment later than serverTime gives zero.
+        /// </summary>
+        public bool TryGetElapsed(long moment, out long elapsed)
+        {
+            if (moment <= 0 || serverTime <= 0)
+            {
+                elapsed = 0;
+                return false;
+            }
+
+            elapsed = System.Math.Max(0L, serverTime - moment);
+            return true;
+        }
+
+        /// <summary>
+        /// The entries of taskList, newest first. See GetNewestFirst.
+        /// </summary>
+        public System.Collections.Generic.List<Work> GetTasksNewestFirst()
+        {
+            return GetNewestFirst(taskList);
+        }
+
+        /// <summary>
+        /// Returns a new list with the newest record first and leaves the given list as it is.
+        /// Records with the same time keep their order, and records whose time cannot be read come
+        /// last. A missing list gives an empty one.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetNewestFirst<T>(
+            System.Collections.Generic.List<T> records) where T : ITimedRecord
+        {
+            var result = new System.Collections.Generic.List<T>();
+            if (records == null)
+            {
+                return result;
+            }
+
+            // OrderByDescending is stable, List.Sort is not
+            result.AddRange(System.Linq.Enumerable.OrderByDescending(records, record =>
+            {
+                long order;
+                return record.TryGetTimeOrder(out order) ? order : long.MinValue;
+            }));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a time text, either plain digits or a date, into a value that grows with time.
+        /// </summary>
+        private static bool TryReadTimeOrder(string text, out long order)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (long.TryParse(text, System.Globalization.NumberStyles.None, culture, out order))
+            {
+                return true;
+            }
+
+            System.DateTime moment;
+            if (System.DateTime.TryParse(text, culture, TimeTextStyles, out moment))
+            {
+                order = moment.Ticks;
+                return true;
+            }
+
+            order = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// A record that keeps its time as text.
+        /// </summary>
+        public interface ITimedRecord
+        {
+            /// <summary>
+            /// Gives a value that is larger for a later time, or false when the text cannot be
+            /// read. Digits keep their own value and dates become ticks, so only compare records
+            /// whose times are written in the same form.
+            /// </summary>
+            bool TryGetTimeOrder(out long order);
+        }
+
         //  整数
         [System.Serializable]
         public class IntData
@@ -143,6 +238,10 @@
         }
 
         //  时间
+        /// <summary>
+        /// Long timestamps, where zero or less counts as unset. Pass one to
+        /// BallPlayerInfo.TryGetElapsed to measure it against the server time.
+        /// </summary>
         [System.Serializable]
         public class TimeData
         {
@@ -176,21 +275,26 @@
 
         //  红包记录结构
         [System.Serializable]
-        public class RedCoinRecord
+        public class RedCoinRecord : ITimedRecord
         {
             public long coin;
 
             /// <summary>
-            /// Time is kept as a string here, unlike the long timestamps in TimeData, so it cannot
-            /// be compared numerically without parsing.
+            /// Time is kept as a string here, unlike the long timestamps in TimeData. Use
+            /// TryGetTimeOrder to compare it with the time of another record.
             /// </summary>
             public string time;
             public string reason;
+
+            public bool TryGetTimeOrder(out long order)
+            {
+                return TryReadTimeOrder(time, out order);
+            }
         }
 
         //  任务结构
         [System.Serializable]
-        public class Work
+        public class Work : ITimedRecord
         {
             public int id;
 
@@ -202,6 +306,11 @@
             /// Task time is a string, like RedCoinRecord.time, and not a long.
             /// </summary>
             public string time;
+
+            public bool TryGetTimeOrder(out long order)
+            {
+                return TryReadTimeOrder(time, out order);
+            }
         }
 
         // 客户端数据
@@ -253,10 +362,15 @@
         }
 
         [System.Serializable]
-        public class PaymentRecordData
+        public class PaymentRecordData : ITimedRecord
         {
             public string time;
             public string desc;
+
+            public bool TryGetTimeOrder(out long order)
+            {
+                return TryReadTimeOrder(time, out order);
+            }
         }
     }
 
